The in-place box for a carrier's centre frequency or power level writes every value change straight to the carrier, and there is no way to back out. A user who steps or mistypes a value has to remember the old one and enter it again.

Pressing Escape in the box should put back the value the carrier had when the box was opened, in both the box and the carrier, and listeners should get one refresh if the carrier actually changed. The box stays open. Enter and ordinary value changes keep working as they do today.

`CarrierNumericEdit_ValueChanged` copies `base.Value` into `Carrier.CenterFrequency` or `Carrier.PowerLevel` on every change and then raises `RefreshNeeded`. That live behaviour is useful, because the effect of an edit shows up immediately. The cost is that the previous value is overwritten by the first change. Nothing in the class remembers it, and `CarrierNumericEdit_KeyDown` reacts only to `Keys.Return`, so Escape has no effect on the carrier.

The need is therefore a remembered starting value and a key that returns to it. I could instead hold edits back until Enter is pressed, which would make cancelling trivial, but it would remove the live update. The program attaches a `RefreshNeeded` handler to the frequency box, so it relies on being told about changes as they happen. Keeping the live writes and adding a way back is the smaller change in behaviour.

The starting value has to be read from the carrier at the right moment. The constructor attaches the `ValueChanged` handler early, and any later assignment to `base.Value` during setup can run that handler and write to the carrier. I read the value right after `Carrier` and `property` are set, before the handler is attached, so it is what the carrier really held. It goes into a field called `openingValue`.

The obvious restore is to assign `openingValue` to `base.Value` and let the existing handler do the rest. That falls short when the box cannot represent the carrier's value, because the power box coerces anything above 0 dB. The restore should hand the carrier its own value back, not the box's version of it. So I set the box first with a `restoring` flag raised, which makes the handler stand aside, and then write `openingValue` to the carrier directly. The flag is cleared in a `finally` block, so an exception from the control cannot leave the box permanently disconnected from its carrier.

To avoid two copies of the property-specific write, I move the body of the handler into `UpdateCarrier`, which takes the value as a parameter and raises `RefreshNeeded` after the write, in the same order as now. The handler calls it with `base.Value` and the restore calls it with `openingValue`. A small counterpart, `ReadFromCarrier`, serves both the constructor and the check for whether there is anything to undo.

Take a frequency box opened on a carrier at 1e9 and changed to 1.001e9 and then 1.002e9. At present the carrier ends at 1.002e9, and pressing Escape leaves it there. With the new code the box goes back to 1e9 while the handler stands aside, `ReadFromCarrier` returns 1.002e9, which differs from 1e9, and `UpdateCarrier` writes 1e9 and raises `RefreshNeeded` once. A second Escape finds the carrier already at 1e9 and returns without a refresh. For power, suppose a carrier holds 3 dB and the box is changed to -5. Escape shows 0 in the box because of the coercion, but the carrier gets 3 back. Routing the restore through `base.Value` alone would have left it at 0.

Escape does not raise `EnterKeyDown`. The handler the program attaches to that event probably closes the box as an accepted edit, and borrowing the event for a cancel would blur its meaning. The box therefore stays open with the restored value, and Enter works as before. I set `SuppressKeyPress` on Escape so that the key is consumed here and does not go on as a key press in the edit box. Pressing Enter does not move `openingValue`, so the reference point is always the creation of the box. The header comment describes the keys, so it has to mention Escape too.

One thing still has to be checked against the control itself: how `NumericEdit` treats text that has been typed but not yet turned into a value. If the value has not changed, assigning the same `base.Value` may not replace that text, and it could be committed later when focus leaves. The restore covers every change that has reached the carrier, which is the data that matters, but I would try this case by hand.

Tests should pin down both properties: after several changes, Escape returns the carrier to its opening value and raises `RefreshNeeded` exactly once. They should also cover Escape on an untouched box raising nothing, a power level above 0 dB coming back exactly, and a value change after Escape still reaching the carrier, which proves the flag is cleared. Finally, Enter should still raise `EnterKeyDown`, and Escape should not.

@@ -1,7 +1,8 @@
 /*
  * Provides a numeric edit box bound to one property of a single carrier, either centre frequency
  * or power level, and placed beside the carrier's tree node. Each value change is written straight
- * to the carrier and then RefreshNeeded is raised; Enter raises EnterKeyDown. Unlike the group
+ * to the carrier and then RefreshNeeded is raised; Enter raises EnterKeyDown. Escape puts back the
+ * value the carrier had when the box was created, and the box stays open. Unlike the group
  * editor, it moves no other carriers.
  */
 using System;
@@ -23,10 +24,17 @@
         public SingleCarrierBase Carrier { get; }
         private PropertyType property;
 
+        // Value of the edited property when the box was created; Escape returns to it.
+        private readonly double openingValue;
+        // True while Escape resets the box, so that the reset is not taken for a user edit.
+        private bool restoring;
+
         public CarrierNumericEdit(SingleCarrierBase carrier, PropertyType property)
         {
             this.Carrier = carrier;
             this.property = property;
+            // Read before the handlers are attached, since setting up the box can write to the carrier.
+            this.openingValue = ReadFromCarrier();
 
             base.ValueChanged += new EventHandler(CarrierNumericEdit_ValueChanged);
             KeyDown += CarrierNumericEdit_KeyDown;
@@ -63,19 +71,61 @@
         {
             if (e.KeyCode == Keys.Return)
                 EnterKeyDown?.Invoke();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreOpeningValue();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void CarrierNumericEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (!restoring)
+                UpdateCarrier(base.Value);
+        }
+
+        private void RestoreOpeningValue()
+        {
+            restoring = true;
+            try
+            {
+                base.Value = openingValue;
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            // The power box coerces anything above 0 dB, so the carrier is given the opening value
+            // itself and not the value the box ends up with.
+            if (ReadFromCarrier() != openingValue)
+                UpdateCarrier(openingValue);
+        }
+
+        private double ReadFromCarrier()
+        {
+            switch (this.property)
+            {
+                case PropertyType.CenterFrequency:
+                    return Carrier.CenterFrequency;
+                case PropertyType.PowerLevel:
+                    return Carrier.PowerLevel;
+                default:
+                    return base.Value;
+            }
+        }
+
+        private void UpdateCarrier(double value)
         {
             if (this.property == PropertyType.CenterFrequency)
             {
                 // The CenterFrequency setter also recomputes the carrier's actual frequency from
                 // its record length, so the grid-snapped value follows the edit.
-                Carrier.CenterFrequency = base.Value;
+                Carrier.CenterFrequency = value;
             }
             else if (this.property == PropertyType.PowerLevel)
             {
-                Carrier.PowerLevel = base.Value;
+                Carrier.PowerLevel = value;
             }
 
             // Raised after the carrier is updated, so a listener reads the new values.
